On the DP-120 screen, the scratch-pad descriptors for the seventeen product-dependent amounts are only set when the product form type is exactly "1120" or "1120S". For any other value, including null, the S-suffixed editors are the ones that get saved, yet their SCRATCH buttons have no descriptor, so the scratch-pad and override features have nothing to work with. Whichever editor set is saved should always carry its descriptors. Descriptors for "1120" and "1120S" must stay exactly as they are now, and the editor for other income items must keep its own.

IntializeControls gives each S-suffixed editor a button with the key SCRATCH and then writes a '#'-separated descriptor into the Tag of ButtonsRight[0]. The header comment says that the scratch-pad and override handlers split that Tag. A button without a Tag therefore looks normal on the screen but gives those handlers nothing to split.

The cause is a mismatch between two rules. The comments state that the save reads the unsuffixed set only for "1120S" and the S set otherwise, so the save has two outcomes that cover every value. The tagging uses two separate tests, one for equality with "1120" and one for equality with "1120S". Together they leave a gap: any third value skips both blocks. The comment beside txtNhDp120OrdincTradebusiS even says that in this case the field is still saved while its button carries no descriptor.

Take the product type "1065" as an example of a third value. Under the present code neither comparison is true, so txtNhDp120OrdincTradebusiS.ButtonsRight[0].Tag stays null, and so do the Tags of the other sixteen S editors. Only txtNhDp120OtheItrmInc has a descriptor, because its assignment stands before both tests. A handler that splits the Tag of one of the seventeen probably fails on the null. At best it has no caption or field name to pass on.

With the new code the question is asked once: is the product type "1120S"? For "1065" the answer is false, so the S editor is chosen for each amount. The Tag of txtNhDp120OrdincTradebusiS becomes "DP-120#Ordinary income (loss) from trade or business activities#nh_dp120#nh_dp120_ordinc_tradebusi#1001", which is the string that "1120" already produces there. A null product type takes the same path, because comparing null with "1120S" is simply false and throws nothing.

The smallest repair would be to turn the first test into "not equal to 1120S" and leave both blocks in place. That closes the gap today, but it keeps two tests that have to remain exact opposites, and two lists of seventeen descriptors that differ in only one field name. The defect comes from writing one decision twice, so I prefer to hold it in a single local, blnUnsuffixedSet, and to list each amount once. A third outcome can then no longer occur, and a caption is corrected in one place.

Another option is to tag both sets every time and ignore the product type. I reject it because this method adds no buttons to the unsuffixed editors. The present comment warns that each of them must already carry a button at index 0, or ButtonsRight[0] throws. Today that lookup happens only for "1120S", and I do not want to extend the requirement to the other product types. It would also put descriptors on editors whose text is not saved.

The conditional expression preserves this property, because C# evaluates only the selected operand. When blnUnsuffixedSet is false, the ButtonsRight[0] lookup on the unsuffixed editor never runs. When it is true, the S editor is not looked up for tagging. I select between the two buttons rather than between the two editors, so the expression does not depend on both twins having the same control type. The existing cast to SubObjectBase then applies to the selected button, as it does now.

One pair of descriptors is not identical. For the gain amount, the S editor's Tag names nh_dp120_gain_elrevan8c, while the unsuffixed editor's Tag names nh_dp120_capgain_Loss. A single list could easily flatten that difference by accident, so I keep it explicit in a local called strGainField. The captions and the remaining sixteen field names are the same in both blocks, which is why the other assignments need no such treatment.

It is tempting to unify the gain field as well, since the comment says that the save writes the S editor's text to nh_dp120_capgain_Loss. I leave it alone. The field part of the descriptor is probably what identifies existing scratch-pad entries, and changing it for "1120" could separate users from notes they have already stored. The third product types use the S editor, so they receive the name that this editor already has under "1120". Whether the two names should ever be merged still has to be checked against the stored data.

The two supported product types keep their exact results. For "1120", blnUnsuffixedSet is false, and the gain Tag on txtNhDp120CapgainasstsLossS still ends in "#nh_dp120_gain_elrevan8c#1001". For "1120S" it is true, and the gain Tag on txtNhDp120CapgainasstsLoss still ends in "#nh_dp120_capgain_Loss#1001". In that case the S buttons remain untagged as before, which is consistent because their text is not what the save reads.

The comparison stays exact and case-sensitive. A value such as "1120s" is therefore not "1120S" and now selects the S set instead of selecting nothing. That agrees with the rule the comments give for the save, provided that the save also compares exactly, which is worth confirming. I do not normalise the value here, because a lenient test on this side alone would create a new disagreement between tagging and saving.

Timing does not change either. The constructor calls IntializeControls, and the DP-120 menu entry creates a new control each time, so the product type is read at construction. If it is assigned only afterwards, the Tags reflect the earlier value, as they do today. The one difference is that a null at that moment now yields a tagged S set instead of no tagged set. This cannot introduce an exception, since the method itself has just added a button to each of those S editors.

Several comments describe the old structure and would become false or misleading. The one on txtNhDp120OrdincTradebusiS documents the gap itself. Others refer to the tag a field gets under "1120", to the "1120" block, to both product-type blocks, and to adding a tag line in the right product block. They need to state the new rule, and the header should say that the tags follow the same choice as the save. The tooltips are independent of all this, and their texts stay as they are.

A test should construct the control with the product type set to "1120", "1120S", a third value such as "1065", and null. For the first, third and fourth it should check that all seventeen S buttons carry a Tag that splits into five parts, and that the strings are equal across these three cases. For "1120S" it should check the unsuffixed set in the same way. The gain descriptor deserves its own assertion in each case, because it is the only one whose field name depends on the set. txtNhDp120OtheItrmInc should have the same Tag in all four cases.

@@ -4,7 +4,8 @@
  * right-side button of one of two parallel editor sets. Finally it attaches a tooltip to every
  * editor in both sets through ttmState. Both sets hold the same seventeen DP-120 amounts: one is
  * named with an S suffix and one is not. The save in the companion partial class reads the
- * unsuffixed set only for "1120S" and the S set otherwise. The scratch-pad and override handlers
+ * unsuffixed set only for "1120S" and the S set otherwise, and the tags follow the same rule, so
+ * the set that is saved is always the set that is tagged. The scratch-pad and override handlers
  * there split ButtonsRight[0].Tag, so the editor fields must already hold controls and the product
  * type must be set before IntializeControls runs.
  */
@@ -49,8 +50,8 @@
             _TextEditorButton1.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
             _TextEditorButton1.ButtonStyle = UIElementButtonStyle.WindowsVista;
             // The save writes this editor's text to nh_dp120_ordinc_tradebusi whenever the product
-            // type is anything but "1120S". Its tag is set only under "1120", so for any third
-            // value the field is still saved but its button carries no descriptor.
+            // type is anything but "1120S". Its tag is set under the same condition, so whenever
+            // the field is saved from this editor its button carries a descriptor.
             txtNhDp120OrdincTradebusiS.ButtonsRight.Add(_TextEditorButton1);
 
 
@@ -93,13 +94,14 @@
             _TextEditorButton6.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
             _TextEditorButton6.ButtonStyle = UIElementButtonStyle.WindowsVista;
             // The text of this editor is saved to nh_dp120_other_inc, which is the field part of
-            // the tag it gets under "1120".
+            // the tag it gets for every product type but "1120S".
             txtNhDp120OtherIncS.ButtonsRight.Add(_TextEditorButton6);
 
             EditorButton _TextEditorButton7 = new EditorButton("SCRATCH");
             _TextEditorButton7.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
             _TextEditorButton7.ButtonStyle = UIElementButtonStyle.WindowsVista;
-            // Under "1120" this editor's tag names field nh_dp120_gain_elrevan8c, yet the save
+            // For every product type but "1120S" this editor's tag names field
+            // nh_dp120_gain_elrevan8c, yet the save
             // writes its text to nh_dp120_capgain_Loss. The field name in a tag and the column in
             // the update statement are kept in separate places and have to be edited separately.
             txtNhDp120CapgainasstsLossS.ButtonsRight.Add(_TextEditorButton7);
@@ -169,8 +171,8 @@
             // taxes paid.
             _TextEditorButton17.ButtonStyle = UIElementButtonStyle.WindowsVista;
             // That makes eighteen buttons: txtNhDp120OtheItrmInc plus the seventeen S-suffixed
-            // editors, which are exactly the editors tagged in the "1120" block. No button is
-            // added here to any editor without the S suffix.
+            // editors, which are exactly the editors tagged for every product type but "1120S".
+            // No button is added here to any editor without the S suffix.
             txtNhDp120TotForeignIncS.ButtonsRight.Add(_TextEditorButton17);
 
             ((SubObjectBase)(txtNhDp120OtheItrmInc.ButtonsRight[0])).Tag = "DP-120#Enter the amount of any other item of income (loss)#nh_dp120#nh_dp120_othr_item_inc#1001";
@@ -178,58 +180,35 @@
             // Every tag is one string of five '#'-separated parts: the form, the caption,
             // nh_dp120, the field name, and 1001, which is the same in every tag. A '#' inside a
             // caption would split it and shift every later part. The tag just above is set
-            // whatever the product type. This test is an exact, case-sensitive match, so "1120S"
-            // does not pass it and at most one of the two blocks runs. Any other value, including
-            // null, skips both blocks and leaves only txtNhDp120OtheItrmInc tagged. The product
-            // type is read when this method runs, so the tags reflect that value only.
-            if (BraneNo.gstrProductFormType == "1120")
-            {
-                ((SubObjectBase)(txtNhDp120OrdincTradebusiS.ButtonsRight[0])).Tag = "DP-120#Ordinary income (loss) from trade or business activities#nh_dp120#nh_dp120_ordinc_tradebusi#1001";
-                ((SubObjectBase)(txtNhDp120NetincRentactiS.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from rental real estate activities#nh_dp120#nh_dp120_netinc_rentacti#1001";
-                ((SubObjectBase)(txtNhDp120NetincOthrentactiS.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from other rental activities#nh_dp120#nh_dp120_netinc_othrentacti#1001";
-                ((SubObjectBase)(txtNhDp120InterestIncElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of Interest Income#nh_dp120#nh_dp120_interest_inc_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120TotDividendIncS.ButtonsRight[0])).Tag = "DP-120#Total amount of dividend income#nh_dp120#nh_dp120_tot_dividend_inc#1001";
-                ((SubObjectBase)(txtNhDp120RoyaltyIncomeS.ButtonsRight[0])).Tag = "DP-120#Amount of Royalty income#nh_dp120#nh_dp120_royalty_income#1001";
-                ((SubObjectBase)(txtNhDp120CapgainSaleasstsS.ButtonsRight[0])).Tag = "DP-120#Net short term capital gains#nh_dp120#nh_dp120_capgain_saleassts#1001";
-                ((SubObjectBase)(txtNhDp120NetLongTermGainS.ButtonsRight[0])).Tag = "DP-120#Net long term capital gains#nh_dp120#nh_dp120_net_longterm_gain#1001";
-                ((SubObjectBase)(txtNhDp120CapgainasstsLossS.ButtonsRight[0])).Tag = "DP-120#Amount of gain reported on Federal Form 1120S,Schedule K,Line 8c#nh_dp120#nh_dp120_gain_elrevan8c#1001";
-                ((SubObjectBase)(txtNhDp120NetgainSec1231S.ButtonsRight[0])).Tag = "DP-120#Amount of net loss#nh_dp120#nh_dp120_netgain_sec1231#1001";
-                ((SubObjectBase)(txtNhDp120OtherIncS.ButtonsRight[0])).Tag = "DP-120#Amount of other income#nh_dp120#nh_dp120_other_inc#1001";
-                ((SubObjectBase)(txtNhDp120Sec179DedS.ButtonsRight[0])).Tag = "DP-120#Amount of Section 179 deduction#nh_dp120#nh_dp120_sec179_ded#1001";
-                ((SubObjectBase)(txtNhDp120ContriElrevanCCORPS.ButtonsRight[0])).Tag = "DP-120#Amount of contributions#nh_dp120#nh_dp120_contri_elrevan_CCORP#1001";
-                ((SubObjectBase)(txtNhDp120InvInterestExpS.ButtonsRight[0])).Tag = "DP-120#Amount of investment interest expense#nh_dp120#nh_dp120_inv_interest_exp#1001";
-                ((SubObjectBase)(txtNhDp120ExpendituresElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of IRC expenditures#nh_dp120#nh_dp120_expenditures_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120OtherDedElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of other deductions#nh_dp120#nh_dp120_other_ded_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120TotForeignIncS.ButtonsRight[0])).Tag = "DP-120#Total amount of foreign income and expense#nh_dp120#nh_dp120_tot_foreign_inc#1001";
-
-            }
-
-            // Under "1120S" the tags go to the editors without the S suffix. This method adds no
-            // button to them, so each must already carry one at index 0 when this runs, or
-            // ButtonsRight[0] throws. The captions match the "1120" block line for line. The one
-            // difference is the gain line: it writes nh_dp120_capgain_Loss here, where the "1120"
-            // block uses nh_dp120_gain_elrevan8c. So the blocks are not interchangeable by swapping
-            // control names alone.
-            if (BraneNo.gstrProductFormType == "1120S")
-            {
-                ((SubObjectBase)(txtNhDp120OrdincTradebusi.ButtonsRight[0])).Tag = "DP-120#Ordinary income (loss) from trade or business activities#nh_dp120#nh_dp120_ordinc_tradebusi#1001";
-                ((SubObjectBase)(txtNhDp120NetincRentacti.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from rental real estate activities#nh_dp120#nh_dp120_netinc_rentacti#1001";
-                ((SubObjectBase)(txtNhDp120NetincOthrentacti.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from other rental activities#nh_dp120#nh_dp120_netinc_othrentacti#1001";
-                ((SubObjectBase)(txtNhDp120InterestIncElrevan.ButtonsRight[0])).Tag = "DP-120#Amount of Interest Income#nh_dp120#nh_dp120_interest_inc_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120TotDividendInc.ButtonsRight[0])).Tag = "DP-120#Total amount of dividend income#nh_dp120#nh_dp120_tot_dividend_inc#1001";
-                ((SubObjectBase)(txtNhDp120RoyaltyIncome.ButtonsRight[0])).Tag = "DP-120#Amount of Royalty income#nh_dp120#nh_dp120_royalty_income#1001";
-                ((SubObjectBase)(txtNhDp120CapgainSaleassts.ButtonsRight[0])).Tag = "DP-120#Net short term capital gains#nh_dp120#nh_dp120_capgain_saleassts#1001";
-                ((SubObjectBase)(txtNhDp120NetLongTermGain.ButtonsRight[0])).Tag = "DP-120#Net long term capital gains#nh_dp120#nh_dp120_net_longterm_gain#1001";
-                ((SubObjectBase)(txtNhDp120CapgainasstsLoss.ButtonsRight[0])).Tag = "DP-120#Amount of gain reported on Federal Form 1120S,Schedule K,Line 8c#nh_dp120#nh_dp120_capgain_Loss#1001";
-                ((SubObjectBase)(txtNhDp120NetgainSec1231.ButtonsRight[0])).Tag = "DP-120#Amount of net loss#nh_dp120#nh_dp120_netgain_sec1231#1001";
-                ((SubObjectBase)(txtNhDp120OtherInc.ButtonsRight[0])).Tag = "DP-120#Amount of other income#nh_dp120#nh_dp120_other_inc#1001";
-                ((SubObjectBase)(txtNhDp120Sec179Ded.ButtonsRight[0])).Tag = "DP-120#Amount of Section 179 deduction#nh_dp120#nh_dp120_sec179_ded#1001";
-                ((SubObjectBase)(txtNhDp120ContriElrevanCCORP.ButtonsRight[0])).Tag = "DP-120#Amount of contributions#nh_dp120#nh_dp120_contri_elrevan_CCORP#1001";
-                ((SubObjectBase)(txtNhDp120InvInterestExp.ButtonsRight[0])).Tag = "DP-120#Amount of investment interest expense#nh_dp120#nh_dp120_inv_interest_exp#1001";
-                ((SubObjectBase)(txtNhDp120ExpendituresElrevan.ButtonsRight[0])).Tag = "DP-120#Amount of IRC expenditures#nh_dp120#nh_dp120_expenditures_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120OtherDedElrevan.ButtonsRight[0])).Tag = "DP-120#Amount of other deductions#nh_dp120#nh_dp120_other_ded_elrevan#1001";
-                ((SubObjectBase)(txtNhDp120TotForeignInc.ButtonsRight[0])).Tag = "DP-120#Total amount of foreign income and expense#nh_dp120#nh_dp120_tot_foreign_inc#1001";
-            }
+            // whatever the product type. The seventeen tags below go to the set that the save
+            // reads: the unsuffixed editors for "1120S", and the S editors for any other value,
+            // including null. The match is exact and case-sensitive. The product type is read
+            // when this method runs, so the tags reflect that value only.
+            bool blnUnsuffixedSet = BraneNo.gstrProductFormType == "1120S";
+            // The gain amount is the only one whose field name depends on the editor set.
+            string strGainField = blnUnsuffixedSet ? "nh_dp120_capgain_Loss" : "nh_dp120_gain_elrevan8c";
+
+            // This method adds no button to the unsuffixed editors, so under "1120S" each must
+            // already carry one at index 0, or ButtonsRight[0] throws. Only the chosen editor of
+            // each pair is looked up, so the other product types do not depend on those buttons.
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120OrdincTradebusi.ButtonsRight[0] : txtNhDp120OrdincTradebusiS.ButtonsRight[0])).Tag = "DP-120#Ordinary income (loss) from trade or business activities#nh_dp120#nh_dp120_ordinc_tradebusi#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120NetincRentacti.ButtonsRight[0] : txtNhDp120NetincRentactiS.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from rental real estate activities#nh_dp120#nh_dp120_netinc_rentacti#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120NetincOthrentacti.ButtonsRight[0] : txtNhDp120NetincOthrentactiS.ButtonsRight[0])).Tag = "DP-120#Net income (loss) from other rental activities#nh_dp120#nh_dp120_netinc_othrentacti#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120InterestIncElrevan.ButtonsRight[0] : txtNhDp120InterestIncElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of Interest Income#nh_dp120#nh_dp120_interest_inc_elrevan#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120TotDividendInc.ButtonsRight[0] : txtNhDp120TotDividendIncS.ButtonsRight[0])).Tag = "DP-120#Total amount of dividend income#nh_dp120#nh_dp120_tot_dividend_inc#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120RoyaltyIncome.ButtonsRight[0] : txtNhDp120RoyaltyIncomeS.ButtonsRight[0])).Tag = "DP-120#Amount of Royalty income#nh_dp120#nh_dp120_royalty_income#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120CapgainSaleassts.ButtonsRight[0] : txtNhDp120CapgainSaleasstsS.ButtonsRight[0])).Tag = "DP-120#Net short term capital gains#nh_dp120#nh_dp120_capgain_saleassts#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120NetLongTermGain.ButtonsRight[0] : txtNhDp120NetLongTermGainS.ButtonsRight[0])).Tag = "DP-120#Net long term capital gains#nh_dp120#nh_dp120_net_longterm_gain#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120CapgainasstsLoss.ButtonsRight[0] : txtNhDp120CapgainasstsLossS.ButtonsRight[0])).Tag = "DP-120#Amount of gain reported on Federal Form 1120S,Schedule K,Line 8c#nh_dp120#" + strGainField + "#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120NetgainSec1231.ButtonsRight[0] : txtNhDp120NetgainSec1231S.ButtonsRight[0])).Tag = "DP-120#Amount of net loss#nh_dp120#nh_dp120_netgain_sec1231#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120OtherInc.ButtonsRight[0] : txtNhDp120OtherIncS.ButtonsRight[0])).Tag = "DP-120#Amount of other income#nh_dp120#nh_dp120_other_inc#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120Sec179Ded.ButtonsRight[0] : txtNhDp120Sec179DedS.ButtonsRight[0])).Tag = "DP-120#Amount of Section 179 deduction#nh_dp120#nh_dp120_sec179_ded#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120ContriElrevanCCORP.ButtonsRight[0] : txtNhDp120ContriElrevanCCORPS.ButtonsRight[0])).Tag = "DP-120#Amount of contributions#nh_dp120#nh_dp120_contri_elrevan_CCORP#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120InvInterestExp.ButtonsRight[0] : txtNhDp120InvInterestExpS.ButtonsRight[0])).Tag = "DP-120#Amount of investment interest expense#nh_dp120#nh_dp120_inv_interest_exp#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120ExpendituresElrevan.ButtonsRight[0] : txtNhDp120ExpendituresElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of IRC expenditures#nh_dp120#nh_dp120_expenditures_elrevan#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120OtherDedElrevan.ButtonsRight[0] : txtNhDp120OtherDedElrevanS.ButtonsRight[0])).Tag = "DP-120#Amount of other deductions#nh_dp120#nh_dp120_other_ded_elrevan#1001";
+            ((SubObjectBase)(blnUnsuffixedSet ? txtNhDp120TotForeignInc.ButtonsRight[0] : txtNhDp120TotForeignIncS.ButtonsRight[0])).Tag = "DP-120#Total amount of foreign income and expense#nh_dp120#nh_dp120_tot_foreign_inc#1001";
+
             // Tooltips are set on both sets of editors regardless of product type, so every field
             // shows help text even when its button carries no tag. The null argument leaves each
             // tooltip without a title.
@@ -283,7 +262,7 @@
             // This is the last of the seventeen unsuffixed editors. With txtNhDp120OtheItrmInc
             // next and seventeen S editors after it, thirty-five tooltips are set in all.
             ttmState.SetUltraToolTip(txtNhDp120TotForeignInc, _txtNhDp120TotForeignInc);
-            // This is the one editor that has a button and tag outside both product-type blocks.
+            // This is the one editor whose tag does not depend on the product type.
             // Its tooltip sits between the two groups.
             UltraToolTipInfo _txtNhDp120OtheItrmInc = new UltraToolTipInfo("Enter the amount of any other item of income (loss)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             // The text of this editor is written to nh_dp120_othr_item_inc on every save, which
@@ -334,8 +313,8 @@
             ttmState.SetUltraToolTip(txtNhDp120OtherDedElrevanS, _txtNhDp120OtherDedElrevanS);
             UltraToolTipInfo _txtNhDp120TotForeignIncS = new UltraToolTipInfo("Enter the amount of foreign taxes paid as reported on Federal Form 1120S, Schedule K, Line 16(f)", ToolTipImage.Default, null, DefaultableBoolean.Default);
             // This is the final step of the method, and nothing else here reads the tooltips.
-            // Adding a new editor means adding its button, its tag line in the right product
-            // block, its tooltip, and its column in the save.
+            // Adding a new amount means adding its button, one tag line that picks between its
+            // two editors, a tooltip for each editor, and its column in the save.
             ttmState.SetUltraToolTip(txtNhDp120TotForeignIncS, _txtNhDp120TotForeignIncS);
         }
         #endregion
